Type parameter rows in the element parameter data set are linked only to the first element of each type that the harvest reaches. Every other element of that type has its instance rows but no type rows. Anything that reads the data per element therefore finds type values, such as a type mark or a width, on one wall out of hundreds of the same type. Every harvested element should carry its own copy of its type's parameter rows under its own GUID. A type's parameters should still be read from the model only once.

Today BuildDataSet walks the filtered elements and, for each one, reads its instance parameters through AddParameterElements with the instance flag false. It then asks Doc.GetElement(element.GetTypeId()) for the type. A HashSet<Element> named beenSet decides whether that type has been seen. Only the first time it is seen are the type's parameters read, and even then they are passed to AddParameterElements together with the current element. Each model takes its RvtGuid from element.UniqueId, so the type rows carry the GUID of whichever element happened to come first for that type. The existing comment says as much. For every later element the beenSet check fails and no type rows are produced.

That is the gap. A consumer that joins rows on RvtGuid, which is the only element key these rows carry, finds type values for exactly one element per type. With three walls A, B and C of one wall type whose type has two parameters, say Width and Type Mark, the present loop yields instance rows for A, B and C and two type rows, both with RvtGuid of A. B and C look as if their type had no parameters at all.

The fix I want keeps the expensive part once per type and makes the cheap part per element. I replace beenSet with a Dictionary<int, List<ElementParameterModel>> keyed by the type id's IntegerValue, the same id form the file already uses elsewhere. The first element of a type reads the type's parameters into a list of models. Later elements of that type reuse the list. Each element, the first included, then gets copies of those models with RvtGuid set to its own UniqueId. In the example above the new loop yields the same instance rows plus six type rows, Width and Type Mark under A, under B and under C. This assumes ElementParameterComparer tells rows apart by GUID, which is probably so given that the instance rows of different elements already survive in the hash set. It still has to be checked. If the comparer ignored the GUID, the extra copies would collapse and nothing would change.

The obvious smaller alternative is to drop beenSet and read type.GetParameters() for every element. That matches the wanted output but it calls the type's parameters and GetParameterAsString once per element instead of once per type, on documents where thousands of elements share a handful of types. Copying a handful of small models per element is far cheaper than going back to the model for every parameter. The copy is also exactly what the data should express: the type values are one set of values shared by all its elements.

To make the reuse possible, AddParameterElements can no longer push straight into _elementParameterModelsHashed. It becomes ReadParameterModels and returns the models it built as a list. A small AddModels puts any sequence of models into the hash set. The per-parameter try/catch, the skip of parameters without a definition, and the way each field of ElementParameterModel is filled stay as they are. Only the final Add calls give way to collecting into the returned list.

While doing that, the List<BaseModel> result in BuildDataSet goes away as a running list. It was handed to AddParameterElements and filled, but right after the loop it was overwritten with the contents of the hash set, so everything put into it was thrown away. The data set has always been built from the hash set, and it still is. result is now simply declared at that point.

The copy itself is a private static CopyForElement. It builds a new ElementParameterModel from the template with the same InstanceOrType, IsShared, ParameterId, ParameterName, ParameterValue and ParameterGuid, and the target element's UniqueId. Those are exactly the fields this file sets on a model, so a copy differs from a freshly read row only in its GUID. I build new objects rather than mutating the template. The same template list is reused for many elements, and the hash set keeps references, so a mutation would rewrite rows already stored.

GetTypeParameterModels does the lookup. It takes the element and the dictionary and looks the type id up first. On a miss it calls Doc.GetElement(typeId) as the old code did. If the result is null, which covers elements without a type because their type id is the invalid id, it stores an empty list. Otherwise it stores what ReadParameterModels gives for the type's parameters with the instance flag true. Storing the empty list means a document full of typeless elements does not call GetElement again for each of them, and the caller always gets a list back and needs no null branch.

One behaviour moves slightly on failure. Before, beenSet.Add ran before type.GetParameters(). If reading the type threw, the outer catch swallowed it and the type was never tried again, so none of its elements got type rows. Now the dictionary is written only after the read succeeds. A failure for one element leaves the type uncached and the next element of that type tries again. I think that is better, and it stays within the existing rule that a failure on one element is swallowed and the loop moves on.

The shared-parameter fallback needs a word. When a shared parameter's value is null, the model's value is read again through element.get_Parameter(parameter.Definition). For type rows, element is the instance passed in, which is now the first element of the type, as before. The value found there goes into the template and so into every copy. I keep that rather than re-running the fallback per element, because the value belongs to the type and redoing it would mean keeping live Parameter objects around. The comment beside the fallback is extended to say where the value comes from and that it carries into the copies.

The two comments that describe the old behaviour have to change. One is the header comment, which says the type's parameters are read once per distinct type. The other is the beenSet comment, which says type rows are recorded once under the first element's GUID. Both would be false afterwards, so they now describe reading once per type and recording a copy per element.

Callers see no signature change. The constructor is untouched, and BuildDataSet keeps its parameters and still returns a BuiltDataSet named "elementParameters" built from the hash set. The construction in the sync process and in the test compiles as it is. What callers notice is the data: more rows with the instance flag true, one set per element instead of one set per type. Instance rows, views, category filtering and cancellation handling are unchanged.

A test should use two or more elements that share a type and check that each of their GUIDs has type rows with identical names and values. It should check that an element with no type gets no type rows. It should also check that the instance rows for each element are what they were before. If the test document has project information or a base point, those elements are a handy case for the typeless path.

@@ -2,9 +2,10 @@
  * Collects the parameters of model elements, both instance and type, as ElementParameterModel rows
  * in an "elementParameters" data set. GetElements picks non-type elements from the document's
  * categories plus a few fixed categories, can leave out named annotation categories, and drops
- * views. BuildDataSet then reads each element's parameters and, once per distinct type, its type's
- * parameters. Every row goes into a hash set keyed by ElementParameterComparer. The data set is
- * built from that set, so rows the comparer treats as equal appear once.
+ * views. BuildDataSet then reads each element's parameters and its type's parameters. A type's
+ * parameters are read once per distinct type, and a copy of those rows is recorded under the GUID
+ * of every element of that type. Every row goes into a hash set keyed by ElementParameterComparer.
+ * The data set is built from that set, so rows the comparer treats as equal appear once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,11 @@
 		SetProgressText($"Parameters - {elements.Count}");
 		NotifyCollectionSize(elements.Count);
 
-		// beenSet holds the types already read. A type's parameters are therefore recorded once,
-		// under the GUID of the first element of that type that the loop reaches.
-		var beenSet = new HashSet<Element>();
-
-		var result = new List<BaseModel>();
+		// typeParameterModels holds the rows read from each type, keyed by the type's id. A type's
+		// parameters are read once, when the first element of that type is reached, and every
+		// element of that type then gets its own copy of those rows under its own GUID.
+		var typeParameterModels = new Dictionary<int, List<ElementParameterModel>>();
+
 		for (var index = 0; index < elements.Count; index++)
 		{
 			if (CancellationToken.IsCancellationRequested) throw new OperationCanceledException();
@@ -69,16 +70,11 @@
 			{
 				NotifyCollectionIncrement(index);
 				IList<Parameter> parameters = element.GetParameters();
-				AddParameterElements(parameters, element, false, result);
-
-				Element type = Doc.GetElement(element.GetTypeId());
-				if (type != null)
-					if (!beenSet.Contains(type))
-					{
-						beenSet.Add(type);
-						parameters = type.GetParameters();
-						AddParameterElements(parameters, element, true, result);
-					}
+				AddModels(ReadParameterModels(parameters, element, false));
+
+				List<ElementParameterModel> typeModels =
+					GetTypeParameterModels(element, typeParameterModels);
+				AddModels(typeModels.Select(x => CopyForElement(x, element)));
 			}
 			catch (Exception)
 			{
@@ -86,7 +82,7 @@
 			}
 		}
 
-		result = _elementParameterModelsHashed.Cast<BaseModel>().ToList();
+		var result = _elementParameterModelsHashed.Cast<BaseModel>().ToList();
 		return new Lib.Dto.BuiltDataSet(result, harvestInfo, "elementParameters", sourceFileModel);
 	}
 
@@ -133,13 +129,13 @@
 		return result;
 	}
 
-	private void AddParameterElements(
+	private List<ElementParameterModel> ReadParameterModels(
 		IList<Parameter> parameters,
 		Element element,
-		bool instance,
-		List<BaseModel> result
+		bool instance
 	)
 	{
+		var models = new List<ElementParameterModel>();
 		foreach (var parameter in parameters)
 			try
 			{
@@ -163,7 +159,8 @@
 					model.ParameterGuid = parameter.GUID.ToString();
 					// A shared parameter with no value is read again from the element by its
 					// definition. For a type parameter, this looks it up on the instance passed
-					// in.
+					// in, which is the first element of that type; the value found there is
+					// carried into the copies made for the other elements of the type.
 					if (model.ParameterValue == null)
 					{
 						Parameter definitionParameter = element.get_Parameter(parameter.Definition);
@@ -172,12 +169,57 @@
 					}
 				}
 
-				_elementParameterModelsHashed.Add(model);
-				result.Add(model);
+				models.Add(model);
 			}
 			catch (Exception)
 			{
 				// ignored
 			}
+
+		return models;
+	}
+
+	private List<ElementParameterModel> GetTypeParameterModels(
+		Element element,
+		Dictionary<int, List<ElementParameterModel>> typeParameterModels
+	)
+	{
+		ElementId typeId = element.GetTypeId();
+		if (typeParameterModels.TryGetValue(typeId.IntegerValue, out var cached))
+			return cached;
+
+		// Elements without a type (or whose type cannot be found) get no type rows. The empty
+		// list is kept so the lookup is not repeated for the next element with the same type id.
+		// The list is only stored once the type has been read, so a failure is retried for the
+		// next element of that type.
+		Element type = Doc.GetElement(typeId);
+		List<ElementParameterModel> models = type == null
+			? new List<ElementParameterModel>()
+			: ReadParameterModels(type.GetParameters(), element, true);
+
+		typeParameterModels[typeId.IntegerValue] = models;
+		return models;
+	}
+
+	private void AddModels(IEnumerable<ElementParameterModel> models)
+	{
+		foreach (ElementParameterModel model in models)
+			_elementParameterModelsHashed.Add(model);
+	}
+
+	private static ElementParameterModel CopyForElement(ElementParameterModel source, Element element)
+	{
+		// The same type rows are shared by every element of the type, so each element gets new
+		// model objects rather than changes to the rows already stored.
+		return new ElementParameterModel
+		{
+			InstanceOrType = source.InstanceOrType,
+			RvtGuid = element.UniqueId,
+			IsShared = source.IsShared,
+			ParameterId = source.ParameterId,
+			ParameterName = source.ParameterName,
+			ParameterValue = source.ParameterValue,
+			ParameterGuid = source.ParameterGuid
+		};
 	}
 }
